The row actions menu always opens 200 pixels left of the click, so a click close to the left edge asks for a position off the screen. Let the hosting page choose that distance, keep 200 as the default, and never open left of the window edge.

ShowMenu subtracts a fixed 200 from e.ClientX and passes the result to ContextMenu.ShowAsync, with e.ClientY unchanged. That suits a dots icon at the far right of a wide grid, but the distance is baked into the handler, and the local holding it is called offsetY although it only shifts the horizontal position. A click at (120, 300) gives a horizontal position of -80, which is outside the window. The Telerik menu may correct such a value by itself; that would have to be checked, and I prefer not to send it a negative coordinate at all.

I make the distance a component parameter, MenuOffsetX, next to gridRow and parentWholesalerUsermanagementPage, because the page that lays out the grid is what knows how much room the icon has. Only lowering the constant would move the menu for every existing user. Measuring the menu through JS interop would be more exact, but it is a lot of machinery for a shift that one number describes. The parent opens this component with OpenComponent<UserManagementActions>, and an optional parameter with a default of 200 leaves that call valid.

The left limit is a Math.Max with 0 in ShowMenu. With the default, a click at (900, 300) still opens at (700, 300), while (120, 300) now opens at (0, 300) instead of (-80, 300). With an offset of 80, the click at 900 opens at 820. A click at exactly 200 gives 0 both before and after. A negative offset places the menu to the right of the click, which I allow and document; I set no limit on the right side, since the handler does not know the window width. The vertical position is passed on as it is.

The summary on ShowMenu states the 200 as a fixed fact, so it has to describe the parameter and the limit instead. A test should pin the default at 900, the limit at 120, and a custom offset, checking the coordinates that reach ShowAsync.

@@ -45,6 +45,13 @@
         public WholesalerUserManagementPage parentWholesalerUsermanagementPage { get; set; }
 
         /// <summary>
+        /// How many pixels left of the click the menu opens. Lower it where the dots have little
+        /// room on their left; a negative value opens the menu to the right of the click.
+        /// </summary>
+        [Parameter]
+        public int MenuOffsetX { get; set; } = 200;
+
+        /// <summary>
         /// Changes in this cascading value only matter in one case: going from true to false while
         /// showActions is set. That clears showActions and forces a re-render. For example,
         /// true→false with showActions true leaves both false. Every other change just stores the
@@ -261,13 +268,14 @@
         }
 
         /// <summary>
-        /// The menu opens 200 pixels left of the click at the same height. A click at (900, 300)
-        /// shows it at (700, 300).
+        /// The menu opens MenuOffsetX pixels left of the click at the same height, but never left
+        /// of the window edge. With the default offset of 200, a click at (900, 300) shows it at
+        /// (700, 300) and a click at (120, 300) shows it at (0, 300).
         /// </summary>
         private async Task ShowMenu(MouseEventArgs e)
         {
-            int offsetY = 200;
-            await ContextMenu.ShowAsync(e.ClientX - offsetY, e.ClientY);
+            double menuX = Math.Max(0, e.ClientX - MenuOffsetX);
+            await ContextMenu.ShowAsync(menuX, e.ClientY);
         }
     }
 }
